Code that opens the adventure panel has no way to hand over work that depends on its sub-views. The only thing a caller can test is whether the panel has a game object, and anything that arrives earlier has to be dropped or retried. Let callers pass in work that runs at once when the main, info and chest views are all set up, and otherwise waits, in order, until they are. Work still waiting when the panel is destroyed or the game reconnects should be discarded. Opening, hiding and closing the panel must otherwise behave as now.

The adventure panel is one object with three sub-views living under it, and each sub-view is a singleton that receives its own gameObject inside Init. The chest view shows the pattern: it gets the result of FindChild("ChestView"), is deactivated, and only then has its own Init called. Until that has happened, the singleton exists but has no object from the current panel, so anything that touches its children is too early.

Callers get no help with this. ExperienceMode calls OpenView on the panel, and AdventureMode tests whether the panel's gameObject is not null before it goes on. The panel probably loads asynchronously, since it comes from a url, so there is likely a stretch after OpenView in which that test is false and whatever it guards is skipped. The test is also slightly wrong as a readiness signal: Init itself uses gameObject, so the panel's object is already there before the chest view has been given one.

What I want is a single entry point on the panel that accepts an action and takes care of the timing. If the sub-views are set up, the action runs immediately; if not, it waits until they are. I call it RunWhenReady, backed by a queue of pending actions and a flag that is true from the end of Init until Destroy. It does not open the panel, so a caller that wants it on screen still calls OpenView as today.

An alternative would be an event raised at the end of Init. That pushes the hard part back to callers: one that subscribes after the panel is ready hears nothing, and each subscriber has to detach itself because the singleton outlives the panel. A bare readiness property has a similar weakness, as the caller still needs somewhere to keep its work when the answer is no. A one-shot queue covers both cases.

The position inside Init matters. Its last statement hides the whole panel, and the header says the panel stays hidden until SetMyAdventureInfo activates it. If waiting actions ran before that statement, one that activates the panel would be undone straight away. So I set the flag and drain the queue after the SetActive(false) call. With an empty queue, Init ends with the panel hidden exactly as it does now.

Take an action that activates the chest view's object, passed in while the panel is still loading. Today the caller has to do it directly: if the chest view has no object yet, it fails on a null reference, and if the caller guards against that, the step is lost. With the queue the action is stored, Init gives the chest view its object and hides the panel, and then the action runs and the chest object is active. Passed in after Init, the same action runs before RunWhenReady returns.

Order and nesting need care. Suppose A and B are waiting and A itself passes in C. A has already left the queue when it runs, C is appended behind B, and because the flag is set the inner call drains the queue, so the order of starting is A, B, C and nothing runs twice. If an action throws, the exception reaches whoever triggered the drain, but the actions behind it stay queued and go ahead of the next one handed in. A null action would only blow up later, at the end of Init, far from the caller who made the mistake, so I reject it on entry with an ArgumentNullException.

Destroy has to reset this state, because the singleton and its fields survive while the children go away with the panel. I clear the flag and the queue before base.Destroy(), so nothing can run against objects that are being torn down. The drain loop checks the flag on every pass, which means an action that leads to Destroy ends the loop instead of letting the next one run on cleared sub-views. After that, new work waits for the next Init.

Reconnect is the other way out. OnReConnect closes the view through AdventureControl, and for a loaded panel that probably ends in Destroy, but I would not count on it for a panel that is still loading. Work queued before the connection dropped may also carry stale data. Emptying the queue before the close call settles both cases, and the close itself stays as it is. The header comment should mention the waiting actions and when they are dropped.

A test should pin down that an action handed in before Init runs exactly once, after the panel has been hidden, and that one handed in afterwards runs immediately. It should also check the A, B, C order, that neither Destroy nor OnReConnect lets a waiting action survive into the next Init, and that an action which destroys the panel stops the ones behind it. Existing callers need no change, since OpenView and gameObject keep their meaning; moving AdventureMode over to the new call can be decided separately.

@@ -2,9 +2,13 @@
  * Loads the adventure panel and hands its children MainView, InfoView and ChestView to the three
  * sub-view singletons. Init assigns each sub-view's gameObject before calling that sub-view's
  * Init; AdventureShowChestView.Init, for one, looks up children of that object. Init then hides
- * the whole panel until SetMyAdventureInfo activates it. Destroy clears the sub-views together
- * with the panel, and a reconnect closes the adventure view through AdventureControl.
+ * the whole panel until SetMyAdventureInfo activates it, and last runs the actions that callers
+ * passed to RunWhenReady before that. Destroy clears the sub-views together with the panel, and a
+ * reconnect closes the adventure view through AdventureControl; both drop the actions that are
+ * still waiting.
  */
+using System;
+using System.Collections.Generic;
 using com.game.module.test;
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 {
     public class AdventureView : BaseView<AdventureView>
     {
+        // Actions passed to RunWhenReady that have not run yet, in the order they came in.
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
+
+        // True from the end of Init until Destroy, while all three sub-views have their objects.
+        // The panel's own gameObject is set earlier than that.
+        private bool subViewsReady;
+
         public override string url
         {
             get
@@ -71,6 +82,9 @@
 
         public override void Destroy()
         {
+            // This singleton outlives the panel, so the next Init has to start from a clean state.
+            subViewsReady = false;
+            pendingActions.Clear();
             base.Destroy();
             // Each sub-view is cleared together with the panel, because their objects are children
             // of it.
@@ -97,10 +111,48 @@
             Singleton<AdventureShowChestView>.Instance.gameObject.SetActive(false);
             Singleton<AdventureShowChestView>.Instance.Init();
             gameObject.SetActive(false);
+
+            // Waiting actions run last, so that one which shows the panel is not undone by the
+            // line above.
+            subViewsReady = true;
+            RunPendingActions();
+        }
+
+        /// <summary>
+        /// Runs the action as soon as MainView, InfoView and ChestView are set up: at once when
+        /// they already are, otherwise at the end of the next Init. This does not open the panel.
+        /// An action still waiting when the panel is destroyed or the game reconnects is dropped.
+        /// </summary>
+        public void RunWhenReady(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            pendingActions.Enqueue(action);
+            if (subViewsReady)
+            {
+                RunPendingActions();
+            }
+        }
+
+        private void RunPendingActions()
+        {
+            // Each action leaves the queue before it runs, so one that calls RunWhenReady itself
+            // is not run twice. One that destroys the panel ends the loop through the flag.
+            while (subViewsReady && pendingActions.Count > 0)
+            {
+                Action action = pendingActions.Dequeue();
+                action();
+            }
         }
 
         public override void OnReConnect()
         {
+            // Waiting actions belong to the lost connection. They are dropped here as well as in
+            // Destroy, because the panel may still be loading.
+            pendingActions.Clear();
+
             // After a reconnect the panel is closed instead of being refreshed, so it has to be
             // opened again to reload its data.
             Singleton<AdventureControl>.Instance.CloseAdventureView();
